Each posting line keeps its value in two independent nullable fields, DebitAmount and CreditAmount. Anyone who has a signed amount must decide which side it belongs on, make a credit positive and clear the other side. Anyone who wants the line's net effect has to treat an unset side as zero. Each caller writes this branching again, and the copies can disagree, for example on where zero goes.

The class should offer a single way to read a line as one signed net amount and to store a signed amount on the correct side. The serialized data and the stored columns must not change.

At present GLMini is a plain carrier. DebitAmount and CreditAmount are nullable decimals with trivial getters and setters. The comment on _debitAmount says outright that they are independent and that nothing checks one against the other. That freedom suits loading rows, but it gives callers no help with the most common thing a ledger line is used for, which is to treat it as one signed value. The need comes from the shape of the data. Two nullable sides with no defined relation leave it to every caller to decide how the pair maps to a number and back.

I want a pair of operations that derive from the existing fields without changing them. The read side returns debit less credit and treats an unset side as zero. If neither side is set it returns null, so "no amount" stays distinct from "zero". The write side takes a signed nullable decimal. Null clears both sides. A negative value is stored as a positive CreditAmount and clears DebitAmount. Zero or more is stored as DebitAmount and clears CreditAmount. Zero goes to the debit side so that writing zero and reading it back gives 0 rather than null.

I am writing these as methods rather than properties on purpose. The class is a DataContract, and the header says the helpers fall back to property names. They probably enumerate public properties by reflection to match columns and to fill items in CreateItem. A computed NetAmount property could then be treated as a column or fail on assignment, because it has no setter of its own. Methods are not DataMembers, so the serialized contract stays exactly as it is. They are also probably invisible to property-based reflection. I also considered making the existing setters keep the sides exclusive, for example by clearing credit when debit is set. I reject that, because it would change what CreateItem and deserialization produce for rows that legitimately carry both values. The comment explicitly allows that case.

Some examples. Take DebitAmount 150.00 with CreditAmount null. Today a caller has to write the null handling itself. The new read gives 150.00. Take DebitAmount 100 with CreditAmount 30. Both sides stay as they are, and the read gives 70. With both null the read gives null. Now write -45.50. DebitAmount becomes null and CreditAmount becomes 45.50, and reading back gives -45.50. Writing 0 gives DebitAmount 0 and CreditAmount null, and the read gives 0. Writing null leaves both null.

There are edge cases. A line that arrives with both sides set keeps them until the write method is called. The read never normalises anything; it only computes. Negating decimal.MinValue gives decimal.MaxValue, because the decimal range is symmetric, so the negation cannot overflow. The negation happens only on the credit branch, so I leave it unguarded, in keeping with the rest of the class, which validates nothing. The methods work on the backing fields directly, as the properties do, so they behave the same as going through the setters.

The comments need mending. The header says nothing is validated or derived, which would no longer be the whole truth once a derived net amount exists. I will extend it to say that two plain methods outside the data contract treat the pair as one signed amount. The comment on _debitAmount says nothing checks one against the other. That stays true of the setters, but it should now point to the write method that keeps the sides exclusive.

Nothing else has to change. ID, EmpNo and the other properties, their initial values and the DataMember set all stay as they are. Callers that set DebitAmount and CreditAmount directly keep working and see the same values.

A test should check the following. The read returns null only when both sides are null. It returns debit minus credit when both are set, for example 100 and 30 giving 70. Writing a negative amount produces a positive credit and a null debit. Writing zero round-trips to 0. Writing null clears a line that had both sides set. A serialization round trip of GLMini should produce the same members as before.

@@ -1,8 +1,10 @@
 /*
  * Carries one record of posting data for an employee, a period and an allowance code, marked for
  * DataContract serialization with every property as a DataMember. Each property only reads and
- * writes its backing field, so nothing is validated or derived. ID, EmpNo, Period and AllowCode
- * start as 0 or empty strings, and every other value starts as null until it is set. No property
+ * writes its backing field, so nothing is validated or derived. Two plain methods, outside the
+ * data contract, read and write DebitAmount and CreditAmount together as one signed amount. ID,
+ * EmpNo, Period and AllowCode start as 0 or empty strings, and every other value starts as null
+ * until it is set. No property
  * carries a FieldAttribute, so GetColumns and GetConditions in ObjectModelCollectionHelper find
  * nothing here, and the other helpers fall back to the property names.
  */
@@ -31,7 +33,8 @@
         private string _acccuntCode = null;
         /// <summary>
         /// DebitAmount and CreditAmount are independent: either, both or neither may be set, and
-        /// nothing checks one against the other.
+        /// the setters check nothing one against the other. SetNetAmount writes one side and
+        /// clears the other; GetNetAmount nets whatever both sides hold.
         /// </summary>
         private decimal? _debitAmount = null;
         private decimal? _creditAmount = null;
@@ -106,6 +109,41 @@
             set { _creditAmount = value; }
         }
 
+        /// <summary>
+        /// Debit less credit, treating an unset side as zero. Null only when neither side is set.
+        /// Not a property, so it is neither serialized nor matched to a column.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            if (!_debitAmount.HasValue && !_creditAmount.HasValue)
+                return null;
+
+            return _debitAmount.GetValueOrDefault() - _creditAmount.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Stores a signed amount on one side and clears the other: zero or more goes to
+        /// DebitAmount, less than zero goes to CreditAmount as a positive value. Null clears both.
+        /// </summary>
+        public void SetNetAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                _debitAmount = null;
+                _creditAmount = null;
+            }
+            else if (amount.Value < 0)
+            {
+                _debitAmount = null;
+                _creditAmount = -amount.Value;
+            }
+            else
+            {
+                _debitAmount = amount.Value;
+                _creditAmount = null;
+            }
+        }
+
         [DataMember]
         public string TaxCode
         {
